In the market monitor data class, the success and error callbacks for an order each carry their own copy of the logic that finds the trigger record and rewrites its remark. The "request sent" text they both depend on is typed out three times. The order price calculation repeats the same long quote call for every price type. A fix to any of these has to be made in several places, and a missed one would go unnoticed. Please remove this duplication. Remarks, prices, saved records and callback behaviour must all stay exactly as they are.

Three pieces of this class say the same thing more than once, and in each case the copies have to agree for orders to be logged and priced correctly. They are the two order callbacks, the marker text for a pending order, and the price lookup. None of them is wrong today. The weakness is that correctness depends on someone keeping the copies in step by hand, in code that sends real orders.

The callbacks come first. The success path looks up requestId in entrustDictionary, takes triggerLocker, goes to the UI thread, finds the record by TriggerId, checks that its Remark is still the pending text, writes a new remark and saves. The error path does all of that again inside a Task.Run. The only real difference between them is the sentence that ends up in Remark. One even has a comment saying its guard is the same as in the other, which is a sign that the guard belongs in one place.

That guard matters because it settles which callback wins. Suppose a record is pending and an error arrives with the text "资金不足". The remark becomes "委托失败：资金不足", and a later success for the same request finds a remark that no longer equals the pending text and leaves it alone. If one copy of the check were changed and the other were not, the first-come rule would hold in one direction only.

The pending text itself is the second problem. "委托请求已发送" is assigned just before EntrustAsync is called and compared in both callbacks. These are three separate literals with nothing tying them together. If somebody reworded the assigned one, everything would still compile, but no callback would recognise a pending record again, and every remark would stay at "sent" for good. A single private constant makes that mistake impossible, and its value stays the same character for character, since the remark is shown to users and probably ends up in the saved records too.

For the callbacks I want one private method, UpdatePendingRemark, which takes the request id and a way to produce the new remark. It does the lookup, the lock, the UI thread call, the guard and the save in the order they happen now. Returning early when the request id is unknown is equivalent to the present if around the whole body, so returns for orders that this class did not send are still ignored.

The remark is passed as a Func<string> and not as a finished string, and that is deliberate. Today entrustNo.Split('&')[0] runs only after a pending record has been found. If I built the string before the call, it would run for every order return the class hears about, including orders placed elsewhere. A response whose order number is null would then throw for an order that is currently skipped in silence. Deferring the text keeps the evaluation exactly where it is.

With concrete values, take a success return with order number "1024&7" for a pending record. The present lines write "委托成功：委托编号1024". With the shared method, the delegate runs inside the guard and yields the same "委托成功：委托编号1024", followed by the same save. For a request id that is absent from the dictionary, neither version takes the lock or touches the list, and the delegate is never called.

Threading needs some care, because the two callbacks are not identical there. The error callback hands its work to the thread pool and returns at once, while the success path does its lookup on the thread it is already running on. I keep Task.Run in the error callback and leave it out of the shared method. Folding it in would add a thread hop to the success path, which is a behaviour change that nobody needs.

The third piece is GetEntrustPrice. After the fixed price has been returned, a switch with thirteen cases calls QuoteHelper.GetHandicapPrice thirteen times, and the only argument that varies is the Handicap value. The snapshot, the side, OffsetType.Value, the offset and the price step are repeated in each. A wrong argument in one of those long lines would be easy to overlook, and changing how the offset is applied would mean editing all thirteen.

So the switch should choose only the handicap, with a single call after it. I declare the local without an initial value, so the compiler rejects any case that forgets to assign it. I considered a static dictionary or a separate mapping method, but the mapping has just this one use, and keeping the switch leaves the pairs in the form a reader already knows. Converting by enum name or number is worse: AskPrice1 corresponds to OfferPrice1, so the names do not line up, and nothing here promises that the numeric values do. Handicap is almost certainly an enum, given how it is used, and a build will confirm that it can be the type of a local.

As an example, take AskPrice3 with an offset of 2. At present the AskPrice3 case calls GetHandicapPrice with Handicap.OfferPrice3, the side, OffsetType.Value, 2 and the step. Afterwards the case sets the local to Handicap.OfferPrice3, and the one call receives the same six arguments in the same order. LastPrice and the bid levels work the same way, each with its own handicap.

The case that could slip through is a price type the switch does not list. Today entrustPrice starts at 0 and stays there, so the method returns 0 without asking for a handicap price. A default branch that returns 0 keeps that result, and the price step and snapshot are still fetched before it, as they are now. Whether 0 is a sensible price to send for an unknown type is a separate question, and I leave it alone here. The entrustPrice local then has no purpose and goes away.

Some comments must follow the code. The note beside the pending assignment names both callbacks as the ones that recognise the text, and it should now point to the shared method. The explanations of ignored foreign orders and of the first callback winning move next to the code that enforces them. Nothing public changes: the bottom view model constructs the class, loads the monitor data and trigger records, and calls MsgHandle, and it needs no adjustment.

A test should pin the outcomes and not the structure. For the remarks, it should cover success then error, error then success, an unknown request id, and an unknown request id with a null order number, which must not throw. For prices, a table over all thirteen types should check which handicap is requested, with the ask levels checked explicitly against the offer levels, plus an unlisted type giving 0. The static helpers probably make the price part awkward to isolate, so at the least the thirteen pairs deserve a careful read against the present ones.

@@ -35,6 +35,11 @@
         private const int MONITOR_SIZE = 100;
 
         /// <summary>
+        /// 委托已发送、尚未返回结果时的备注
+        /// </summary>
+        private const string PENDING_REMARK = "委托请求已发送";
+
+        /// <summary>
         /// 交易会话
         /// </summary>
         private SecuUser secuUser;
@@ -126,27 +131,9 @@
                 requestId = (response as EntrustQryResponse).RequestId;
                 entrustNo = (response as EntrustQryResponse).EntrustNo;
             }
-            int triggerId = 0;
-            // Only requests sent by OnBatchEntrust are in the dictionary, so order returns from
-            // elsewhere in the program are ignored here.
-            if (entrustDictionary.TryGetValue(requestId, out triggerId))
-                lock (triggerLocker)
-                {
-                    Execute.OnUIThread(() =>
-                    {
-                        var record = TriggerRecords.FirstOrDefault(t => t.TriggerId == triggerId);
-                        // Only a record still marked as sent is updated, so a success or failure
-                        // remark that has already been written is not overwritten by a later
-                        // callback.
-                        if (record != null && record.Remark == "委托请求已发送")
-                        {
-                            // Only the part of the order number before the first '&' is shown;
-                            // with no '&', the whole string is kept.
-                            record.Remark = $"委托成功：委托编号{entrustNo.Split('&')[0]}";
-                            this.SaveTriggerRecords();
-                        }
-                    });
-                }
+            // Only the part of the order number before the first '&' is shown; with no '&', the
+            // whole string is kept.
+            UpdatePendingRemark(requestId, () => $"委托成功：委托编号{entrustNo.Split('&')[0]}");
         }
 
         /// <summary>
@@ -160,27 +147,35 @@
         {
             // The error callback hands its work to the thread pool and returns at once; the record
             // update itself still happens on the UI thread.
-            Task.Run(() =>
-            {
-                int triggerId = 0;
-                if (entrustDictionary.TryGetValue(requestId, out triggerId))
+            Task.Run(() => UpdatePendingRemark(requestId, () => $"委托失败：{errorInfo}"));
+        }
+
+        /// <summary>
+        /// 更新待返回委托对应触发记录的备注
+        /// </summary>
+        /// <param name="requestId"></param>
+        /// <param name="getRemark">仅在找到待返回的记录时调用</param>
+        private void UpdatePendingRemark(int requestId, Func<string> getRemark)
+        {
+            int triggerId = 0;
+            // Only requests sent by OnBatchEntrust are in the dictionary, so order returns from
+            // elsewhere in the program are ignored here.
+            if (!entrustDictionary.TryGetValue(requestId, out triggerId))
+                return;
+            lock (triggerLocker)
+            {
+                Execute.OnUIThread(() =>
                 {
-                    lock (triggerLocker)
+                    var record = TriggerRecords.FirstOrDefault(t => t.TriggerId == triggerId);
+                    // Only a record still marked as sent is updated, so whichever callback
+                    // arrives first decides the final remark.
+                    if (record != null && record.Remark == PENDING_REMARK)
                     {
-                        Execute.OnUIThread(() =>
-                        {
-                            var record = TriggerRecords.FirstOrDefault(t => t.TriggerId == triggerId);
-                            // The same guard as in OnEntrustReturn, so whichever callback arrives
-                            // first decides the final remark.
-                            if (record != null && record.Remark == "委托请求已发送")
-                            {
-                                record.Remark = $"委托失败：{errorInfo}";
-                                SaveTriggerRecords();
-                            }
-                        });
+                        record.Remark = getRemark();
+                        this.SaveTriggerRecords();
                     }
-                }
-            });
+                });
+            }
         }
 
         /// <summary>
@@ -379,57 +374,59 @@
             if (item.TriggerAction.EntrustPriceType == EntrustPriceType.FixedPrice)
                 return item.TriggerAction.EntrustPrice;
 
-            double entrustPrice = 0;
             var priceStep = TradeHelper.GetPriceStep(item.StockType, item.ExchangeType, secuUser.NodeType);
             // A side of '1' means buy; every other value is treated as sell. The side is passed on
             // together with the offset and the price step.
             var bs = (item.TriggerAction.MonitorType.EntrustBS == '1') ? EntrustBS.Buy : EntrustBS.Sell;
             var snapshot = QuoteHelper.GetSnapshot(item.StockCode, item.MarketCode);
             // Ask prices map to the snapshot's Offer handicaps; a price type not listed here
-            // leaves the price at 0.
+            // gives a price of 0.
+            Handicap handicap;
             switch (item.TriggerAction.EntrustPriceType)
             {
                 case EntrustPriceType.LastPrice:
-                    entrustPrice = QuoteHelper.GetHandicapPrice(snapshot, Handicap.LastPrice, bs, OffsetType.Value, item.TriggerAction.EntrustPriceOffset, priceStep);
+                    handicap = Handicap.LastPrice;
                     break;
                 case EntrustPriceType.UpPrice:
-                    entrustPrice = QuoteHelper.GetHandicapPrice(snapshot, Handicap.UpPrice, bs, OffsetType.Value, item.TriggerAction.EntrustPriceOffset, priceStep);
+                    handicap = Handicap.UpPrice;
                     break;
                 case EntrustPriceType.DownPrice:
-                    entrustPrice = QuoteHelper.GetHandicapPrice(snapshot, Handicap.DownPrice, bs, OffsetType.Value, item.TriggerAction.EntrustPriceOffset, priceStep);
+                    handicap = Handicap.DownPrice;
                     break;
                 case EntrustPriceType.BidPrice1:
-                    entrustPrice = QuoteHelper.GetHandicapPrice(snapshot, Handicap.BidPrice1, bs, OffsetType.Value, item.TriggerAction.EntrustPriceOffset, priceStep);
+                    handicap = Handicap.BidPrice1;
                     break;
                 case EntrustPriceType.BidPrice2:
-                    entrustPrice = QuoteHelper.GetHandicapPrice(snapshot, Handicap.BidPrice2, bs, OffsetType.Value, item.TriggerAction.EntrustPriceOffset, priceStep);
+                    handicap = Handicap.BidPrice2;
                     break;
                 case EntrustPriceType.BidPrice3:
-                    entrustPrice = QuoteHelper.GetHandicapPrice(snapshot, Handicap.BidPrice3, bs, OffsetType.Value, item.TriggerAction.EntrustPriceOffset, priceStep);
+                    handicap = Handicap.BidPrice3;
                     break;
                 case EntrustPriceType.BidPrice4:
-                    entrustPrice = QuoteHelper.GetHandicapPrice(snapshot, Handicap.BidPrice4, bs, OffsetType.Value, item.TriggerAction.EntrustPriceOffset, priceStep);
+                    handicap = Handicap.BidPrice4;
                     break;
                 case EntrustPriceType.BidPrice5:
-                    entrustPrice = QuoteHelper.GetHandicapPrice(snapshot, Handicap.BidPrice5, bs, OffsetType.Value, item.TriggerAction.EntrustPriceOffset, priceStep);
+                    handicap = Handicap.BidPrice5;
                     break;
                 case EntrustPriceType.AskPrice1:
-                    entrustPrice = QuoteHelper.GetHandicapPrice(snapshot, Handicap.OfferPrice1, bs, OffsetType.Value, item.TriggerAction.EntrustPriceOffset, priceStep);
+                    handicap = Handicap.OfferPrice1;
                     break;
                 case EntrustPriceType.AskPrice2:
-                    entrustPrice = QuoteHelper.GetHandicapPrice(snapshot, Handicap.OfferPrice2, bs, OffsetType.Value, item.TriggerAction.EntrustPriceOffset, priceStep);
+                    handicap = Handicap.OfferPrice2;
                     break;
                 case EntrustPriceType.AskPrice3:
-                    entrustPrice = QuoteHelper.GetHandicapPrice(snapshot, Handicap.OfferPrice3, bs, OffsetType.Value, item.TriggerAction.EntrustPriceOffset, priceStep);
+                    handicap = Handicap.OfferPrice3;
                     break;
                 case EntrustPriceType.AskPrice4:
-                    entrustPrice = QuoteHelper.GetHandicapPrice(snapshot, Handicap.OfferPrice4, bs, OffsetType.Value, item.TriggerAction.EntrustPriceOffset, priceStep);
+                    handicap = Handicap.OfferPrice4;
                     break;
                 case EntrustPriceType.AskPrice5:
-                    entrustPrice = QuoteHelper.GetHandicapPrice(snapshot, Handicap.OfferPrice5, bs, OffsetType.Value, item.TriggerAction.EntrustPriceOffset, priceStep);
-                    break;
-            }
-            return entrustPrice;
+                    handicap = Handicap.OfferPrice5;
+                    break;
+                default:
+                    return 0;
+            }
+            return QuoteHelper.GetHandicapPrice(snapshot, handicap, bs, OffsetType.Value, item.TriggerAction.EntrustPriceOffset, priceStep);
         }
 
         /// <summary>
@@ -535,9 +532,9 @@
                 PtEntrustSrc = int.Parse(Constant.TOOL_STRATEGY_MONITOR),
                 OpStation = TradeHelper.GetOpStationWithEntrustExtra(200, secuUser)
             };
-            // Setting this exact text is what lets OnEntrustReturn and UfxCallback_OnErrorResponse
-            // recognise the record as still pending.
-            triggerRecord.Remark = $"委托请求已发送";
+            // This remark is what lets UpdatePendingRemark recognise the record as still pending
+            // when a callback arrives.
+            triggerRecord.Remark = PENDING_REMARK;
             return secuUser.Api.EntrustAsync(data, requestId);
         }
 
